The MCU list shows RAM and FLASH sizes next to each device name, but its only order is alphabetical by name. Finding the part with the most RAM or the smallest flash in a large family means reading every row.

Let users click a column header to order the list by that column, and click it again to reverse the order. The header should show which column and direction are active, starting with name ascending. The order should survive filter changes and newly added BSPs, and Reset should restore the default. Reordering must keep the selected MCU without announcing a selection change. The tree keeps its current order.

The list is a virtual ListView: the control asks for rows by index and the code answers from _FilteredMCUs. That list is filled straight from _AllMCUs, either wholesale when the filter is empty or item by item when the name contains the filter text. Nothing in between rearranges anything, so the rows always come out in the order _AllMCUs has, which the header comment gives as friendly name order.

That suits somebody who knows the part number. It does not suit somebody who knows the memory they need. The rows carry size cells, yet there is no way to line the devices up by those sizes, and no ColumnClick handler is attached where the constructor hooks its events.

I can't lean on the ListView's own sorting. In virtual mode the control holds no items, only a count, so the order has to be produced in the data behind it. That points at _FilteredMCUs, because it is exactly the sequence that row indices refer to.

The tempting shortcut is to sort _AllMCUs itself by the clicked column. I reject that because the master list is shared: the tree is probably filled by walking it, so a click on a list header would silently reshuffle the tree as well. Leaving the master list in name order and ordering only the filtered view keeps the two apart.

Name order in the master list also gives me tie-breaking for free. Many devices in one family share a RAM size, and List.Sort is not stable, so equal rows could land in any order. OrderBy and OrderByDescending are stable, so MCUs of equal size stay alphabetical in both directions. This is why I always build the view from _AllMCUs and never re-sort the view that is already displayed.

So the filter step moves into BuildFilteredMCUs, which matches names with the same lowercase substring test as today and then applies the order. UpdateMCUList assigns the result to _FilteredMCUs, and the header click handler does the same. With the name column ascending neither Reverse nor OrderBy runs, so until a header is clicked the rows come out exactly as they do now.

Take three devices: A with 20480 bytes of RAM and 65536 of flash, B with 8192 and 131072, C with 20480 and 131072. The present lines give A, B, C whatever the user does. With the new lines a first click on the RAM header gives B, A, C. A second click gives A, C, B: the larger sizes come first, and A still precedes C because they tie.

For the same devices a click on the FLASH header gives A, B, C, and a second one gives B, C, A. The list starts in ascending name order, so the first click on the name header already counts as a repeat and gives C, B, A. The comparison uses the size in bytes and not the formatted cell text, so two sizes that would be displayed alike can still be ordered correctly.

Selection needs the most care. Selected indices are positions, so after reordering the same index would point at a different MCU. The click handler therefore remembers the selected MCU object, clears the selection, swaps in the new list and selects the position where that object now sits. The filter text and the master list have not changed in between, so the object is still in the view. DoSelectItemByIndex should also scroll it into view, as it probably does for other selections.

Reselecting would normally raise SelectedMCUChanged, and a listener may well do real work on that, such as reloading options for the device. The user has only rearranged rows, so the event would be misleading. A _SortInProgress flag makes listView1_SelectedIndexChanged return before it notifies anyone, and a finally block lowers the flag even if the reselection throws.

The row count does not change on a reorder, so I can't expect VirtualListSize to prompt a repaint. The handler calls Invalidate explicitly, which makes the control ask for its visible rows again.

For feedback I append an up or down triangle to the active header. The plain titles are captured once in the constructor, after InitializeComponent, so repeated clicks never pile up markers. I also set HeaderStyle to Clickable there, because a non-clickable header raises no ColumnClick at all. The column constants follow the order in which the row cells are filled; I still have to check that the designer declares its columns in the same sequence.

The sort state lives in fields, so typing in the filter or adding another BSP goes through BuildFilteredMCUs and keeps the chosen order. Reset is different: it already empties both filter boxes to return the control to its starting state, so the order goes back to name ascending too. I do that before the filter texts change, since those assignments can trigger a rebuild of their own.

A test should pin down the two RAM orders for A, B and C, including the tie, and show that narrowing the filter keeps the order. It should also select C, click a size header, and check that SelectedMCU is still C and that SelectedMCUChanged did not fire. Finally, Reset followed by adding devices should give name order with the marker on the first header, and the tree should look the same whatever order the list is in.

@@ -1,7 +1,9 @@
 /*
- * User control for picking an MCU from loaded BSPs, either from a filtered virtual list sorted by
- * friendly name or from a tree grouped by each MCU's hierarchical path. _AllMCUs holds every MCU
- * added; _FilteredMCUs is the list's filtered view, and list indices always refer into it. The
+ * User control for picking an MCU from loaded BSPs, either from a filtered virtual list or from a
+ * tree grouped by each MCU's hierarchical path. The list is sorted by friendly name until the user
+ * clicks a column header to order it by name, RAM or FLASH. _AllMCUs holds every MCU added and
+ * always stays in name order; _FilteredMCUs is the list's filtered and ordered view, and list
+ * indices always refer into it. The
  * tree is built only when its tab is shown while empty or when its own filter changes, and AddBSP
  * empties it so it is rebuilt with the new MCUs. Selection changes are reported through
  * SelectedMCUChanged, whose flag is true when the change came from a selection deferred while the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BSPEngine
@@ -24,10 +27,36 @@
         /// </summary>
         private List<LoadedBSP.LoadedMCU> _FilteredMCUs = new List<LoadedBSP.LoadedMCU>();
 
+        // Column indices of lvMCUs, in the order listView1_RetrieveVirtualItem fills the cells.
+        private const int NameColumn = 0;
+        private const int RAMColumn = 1;
+        private const int FLASHColumn = 2;
+
+        /// <summary>
+        /// The column that currently orders the list; changed only through SetSortOrder.
+        /// </summary>
+        private int _SortColumn = NameColumn;
+        private bool _SortDescending;
+        /// <summary>
+        /// True only while a header click reorders the list, so that moving the selection along
+        /// with its MCU is not reported as a new selection.
+        /// </summary>
+        private bool _SortInProgress;
+        /// <summary>
+        /// Header texts without the sort marker.
+        /// </summary>
+        private readonly string[] _ColumnTitles;
+
         public MCUSelector()
         {
             InitializeComponent();
 
+            _ColumnTitles = lvMCUs.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
+            SetSortOrder(NameColumn, false);
+
+            // ColumnClick is raised only for clickable headers.
+            lvMCUs.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvMCUs.ColumnClick += lvMCUs_ColumnClick;
             lvMCUs.VisibleChanged += listView1_VisibleChanged;
             lvMCUs.Focus();
         }
@@ -47,6 +76,8 @@
         public void Reset()
         {
             _AllMCUs.Clear();
+            // Restored first, so that any rebuild triggered below already uses the default order.
+            SetSortOrder(NameColumn, false);
             // Changing the filter texts fires their TextChanged handlers; the explicit call below
             // refreshes the list even when the filter was already empty.
             txtFilter.Text = "";
@@ -59,22 +90,7 @@
             _FilteredMCUs.Clear();
             tabControl1.SelectedIndex = 0; // switch to the MCUList tab
 
-            // Matching is a case-insensitive substring test on the friendly name, so filter ab
-            // keeps a device named XAB12.
-            string filter = txtFilter.Text.ToLower();
-
-            if (filter == "")
-            {
-                _FilteredMCUs.AddRange(_AllMCUs);
-            }
-            else
-            {
-                foreach (var item in _AllMCUs)
-                {
-                    if (item.ExpandedMCU.UserFriendlyName.ToLower().Contains(filter))
-                        _FilteredMCUs.Add(item);
-                }
-            }
+            _FilteredMCUs = BuildFilteredMCUs();
 
             // Changing VirtualListSize makes the ListView fetch rows through
             // listView1_RetrieveVirtualItem; the old selection is cleared because its indices
@@ -125,6 +141,89 @@
             e.Item = new ListViewItem(_FilteredMCUs[index].ExpandedMCU.UserFriendlyName ?? _FilteredMCUs[index].ExpandedMCU.ID);
             e.Item.SubItems.Add(FormatSize(_FilteredMCUs[index].ExpandedMCU.RAMSize));
             e.Item.SubItems.Add(FormatSize(_FilteredMCUs[index].ExpandedMCU.FLASHSize));
+        }
+
+        /// <summary>
+        /// Returns the MCUs matching the list filter, ordered by the current sort column.
+        /// </summary>
+        private List<LoadedBSP.LoadedMCU> BuildFilteredMCUs()
+        {
+            // Matching is a case-insensitive substring test on the friendly name, so filter ab
+            // keeps a device named XAB12.
+            string filter = txtFilter.Text.ToLower();
+
+            IEnumerable<LoadedBSP.LoadedMCU> mcus = _AllMCUs;
+            if (filter != "")
+                mcus = mcus.Where(m => m.ExpandedMCU.UserFriendlyName.ToLower().Contains(filter));
+
+            // _AllMCUs is already in name order, and OrderBy/OrderByDescending are stable, so MCUs
+            // of equal size stay sorted by name in both directions.
+            switch (_SortColumn)
+            {
+                case RAMColumn:
+                    mcus = _SortDescending
+                        ? mcus.OrderByDescending(m => m.ExpandedMCU.RAMSize)
+                        : mcus.OrderBy(m => m.ExpandedMCU.RAMSize);
+                    break;
+                case FLASHColumn:
+                    mcus = _SortDescending
+                        ? mcus.OrderByDescending(m => m.ExpandedMCU.FLASHSize)
+                        : mcus.OrderBy(m => m.ExpandedMCU.FLASHSize);
+                    break;
+                default:
+                    if (_SortDescending)
+                        mcus = mcus.Reverse();
+                    break;
+            }
+
+            return mcus.ToList();
+        }
+
+        /// <summary>
+        /// Records the sort order and marks it in the column headers. The rows are not reordered
+        /// until _FilteredMCUs is rebuilt.
+        /// </summary>
+        private void SetSortOrder(int column, bool descending)
+        {
+            _SortColumn = column;
+            _SortDescending = descending;
+
+            for (int i = 0; i < _ColumnTitles.Length; i++)
+            {
+                string title = _ColumnTitles[i];
+                // An up triangle marks ascending order, a down triangle descending order.
+                if (i == column)
+                    title += descending ? " \u25BC" : " \u25B2";
+                lvMCUs.Columns[i].Text = title;
+            }
+        }
+
+        private void lvMCUs_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the active column reverses it; any other column starts ascending.
+            SetSortOrder(e.Column, e.Column == _SortColumn && !_SortDescending);
+
+            // Selected indices are positions, so the MCU itself is remembered across the reorder.
+            LoadedBSP.LoadedMCU selectedMCU = null;
+            if (lvMCUs.SelectedIndices.Count > 0)
+                selectedMCU = _FilteredMCUs[lvMCUs.SelectedIndices[0]];
+
+            try
+            {
+                _SortInProgress = true;
+
+                lvMCUs.SelectedIndices.Clear();
+                _FilteredMCUs = BuildFilteredMCUs();
+                // The row count is unchanged, so the list has to be told to fetch its rows again.
+                lvMCUs.Invalidate();
+
+                if (selectedMCU != null)
+                    DoSelectItemByIndex(_FilteredMCUs.IndexOf(selectedMCU));
+            }
+            finally
+            {
+                _SortInProgress = false;
+            }
         }
 
         private void txtFilter_TextChanged(object sender, EventArgs e)
@@ -287,6 +386,10 @@
             // Any selection change supersedes a pending deferred one.
             _PendingItemToSelect = -1;
 
+            // Reordering the list keeps the same MCU selected, so there is nothing to report.
+            if (_SortInProgress)
+                return;
+
             // Deselections, such as clearing before a new selection, are not reported.
             if (lvMCUs.SelectedIndices.Count == 0)
                 return;
